The tests pin down only three ways a shader zip can be refused: a stray readme, a forward-slash ".." climb and an empty zip. Several other bad zips have no coverage: a non-shader file inside the shader folders, a shader outside them, and a backslash climb. Nothing checks that a refused zip leaves the game's files alone when it is applied. The error paths need covering so that a regression cannot slip through quietly.

The Entries test checks refusal with three separate Assert.Throws calls for InvalidDataException. The cases are a readme.txt next to a real shader, a "common/shaders/win32_40_final/../../../x.fxc" climb written with forward slashes, and a zip with no entries. The header comment states the contract more broadly: Entries returns only compiled shader paths and refuses the whole zip if it holds anything else. Some bad zips that fall under that rule are never tried. One is a file in the right folder with the wrong extension, such as "common/shaders/win32_40_final/water.txt". Another is an .fxc outside common/shaders, such as "shaders/win32_40_final/water.fxc". A third is the same climb written with backslashes, which matters because the first assertion already shows that backslash names get normalised.

Each new refusal would be one more Assert.Throws line that repeats the lambda and the Zip call. Instead I fold them into a local function, Refused, which takes the same tuple array Zip takes and asserts that Entries throws InvalidDataException. It keeps the rule in one place and each case on one readable line. I keep the three existing cases word for word, so no check gets looser. I rewrite the comment above them to list every kind of refusal now tested.

The second gap is in ApplyBacksUpTheOriginalAndRemovePutsItBack. It only exercises a good zip. The error case that matters to a user is a bad zip parked for a mod. Apply should refuse it without touching the citizen folder: no shader swapped in and no .pajalabs_bak written. Right after the test writes "original" into water.fxc, I park a second zip under ParkedZip(mods, "bad"). It holds water.fxc as "ours" plus a readme.txt. I assert that Apply throws InvalidDataException, that water.fxc still reads "original", and that no backup exists. Apply probably runs the zip through Entries before writing anything, so the exception type should carry through. I also create the parked zip's directory, since ParkedZip may give each id its own folder. The good-zip run that follows starts from the same clean state, so its assertions stay valid.

For example, take a zip holding the valid water.fxc and "common/shaders/win32_40_final/water.txt". Today nothing checks it; with the new lines, Refused expects Entries to throw InvalidDataException. For the parked "bad" zip, Apply today is never called on anything invalid. With the new lines it must throw, and At("water.fxc") must still contain "original" with no backup beside it.

I deliberately do not assert on exception message text. The messages belong to CitizenPart, and pinning wording here would tie the tests to phrasing rather than behaviour. The important properties are that the whole zip is refused and that the game's files are left alone.

@@ -27,11 +27,17 @@
         // folder entry common/shaders/ is skipped rather than refused.
         Assert.Equal(new[] { fxc, "common/shaders/win32_40_lq_final/sky_2.fxc" }, CitizenPart.Entries(Zip(
             ("Common\\Shaders\\WIN32_40_FINAL\\Water.fxc", "x"), ("common/shaders/", ""), ("common/shaders/win32_40_lq_final/sky_2.fxc", "y"))));
-        // A single stray file, a path climbing out with .., or a zip with no entries makes the
+        // A single stray file, a non-shader inside the shader folders, a shader outside them, a
+        // path climbing out with .. in either separator, or a zip with no entries makes the
         // whole zip invalid, not just that entry.
-        Assert.Throws<InvalidDataException>(() => CitizenPart.Entries(Zip((fxc, "x"), ("readme.txt", "y"))));
-        Assert.Throws<InvalidDataException>(() => CitizenPart.Entries(Zip((fxc, "x"), ("common/shaders/win32_40_final/../../../x.fxc", "y"))));
-        Assert.Throws<InvalidDataException>(() => CitizenPart.Entries(Zip()));
+        void Refused(params (string Name, string Text)[] files) =>
+            Assert.Throws<InvalidDataException>(() => CitizenPart.Entries(Zip(files)));
+        Refused((fxc, "x"), ("readme.txt", "y"));
+        Refused((fxc, "x"), ("common/shaders/win32_40_final/water.txt", "y"));
+        Refused((fxc, "x"), ("shaders/win32_40_final/water.fxc", "y"));
+        Refused((fxc, "x"), ("common/shaders/win32_40_final/../../../x.fxc", "y"));
+        Refused((fxc, "x"), ("Common\\Shaders\\WIN32_40_FINAL\\..\\..\\..\\x.fxc", "y"));
+        Refused();
     }
 
     [Fact]
@@ -47,6 +53,16 @@
         string At(string name) => Path.Combine(game, "citizen", ("common/shaders/win32_40_final/" + name).Replace('/', '\\'));
         Directory.CreateDirectory(Path.GetDirectoryName(At("water.fxc"))!);
         File.WriteAllText(At("water.fxc"), "original");
+
+        // A parked zip with a stray file is refused as a whole: Apply throws before swapping
+        // anything, so the game's shader stays as it was and no backup appears.
+        var bad = CitizenPart.ParkedZip(mods, "bad");
+        Directory.CreateDirectory(Path.GetDirectoryName(bad)!);
+        File.Move(Zip(("common/shaders/win32_40_final/water.fxc", "ours"), ("readme.txt", "y")), bad);
+        Assert.Throws<InvalidDataException>(() => CitizenPart.Apply(new InstalledMod { Id = "bad", Path = bad }));
+        Assert.Equal("original", File.ReadAllText(At("water.fxc")));
+        Assert.False(File.Exists(At("water.fxc") + ".pajalabs_bak"));
+
         var r = new InstalledMod { Id = "shade", Path = zip };
 
         // Apply runs twice: a second backup would copy "ours" over the saved "original", which the
